An imported element that carries no primary key always becomes a new object. Importing the same keyless document twice therefore duplicates every record, even when the element's external id or name already identifies one.

Callers should be able to opt in to having such elements update the existing object. The external id decides when the element has one, otherwise the name. A nested element may only match an object belonging to its enclosing object. With the option on, a delete request on a keyless element removes the match and creates nothing if there is none. By default, imports behave as today.

The branch I care about is the one taken when a primary key attribute is missing. Today it has a single statement: it calls CreateObject with the entity's concrete type and goes on. The comment above the key loop says the same thing, that any missing key attribute makes the element a new object with a generated key. Nothing in that branch asks whether the object already exists.

That is reasonable for a first load and awkward for every later one. Documents written by hand or by another system rarely know our generated keys, but they usually know a name or an external id. Running such a document a second time yields a second set of records. The only way around it is to look up the keys first and write them into the document, which is work the importer is well placed to do itself.

It is well placed because it already has the knowledge. GetRelatedObject finds a definition for an entity in xSpreadColumnDefinitions, picks the columns whose index attribute is "externalid" or "name", and fetches one object by them. So a reference to another object can be written as a name, while the element itself cannot be identified the same way. I want to use the same definitions for both, rather than invent a second configuration of what counts as a natural key.

It has to be opt-in. Somebody may rely on a keyless element meaning "add another one", and silently turning that into an update would overwrite data. I add a public boolean property, MatchExistingObjects, which is false unless set. The tests I know of construct the importer with a context, limit the entity types and call Import; they set nothing else, so they stay on the present path. A property also leaves the constructor and the Import signature alone, which matters because Import is used inside lambdas passed to an assertion.

The simplest implementation would be to call GetRelatedObject with the element's name. I decide against it for two reasons. It joins the external id and name conditions with Or against one value, so a name that happens to equal some other record's external id would match that record. For a reference that is a tolerable convenience; for choosing which record to overwrite it is too loose. It also treats anything that parses as a Guid as a primary key, which is wrong for an external id that happens to be a Guid.

So I write a separate FindExistingObject that compares each column only with the attribute of the same name. It tries the external id first and then the name, and the first of the two that has a non-empty value on the element decides alone. If an element carries an external id that matches nothing, it does not fall back to the name. Two records may share a name and differ in external id, and falling back would rewrite one into the other. The cost is that an existing record without an external id is not adopted by an element that has one; a new object is created, as it is today.

Take ListPharmacy with Name='Corner Drug' and no key, assuming its definition marks Name as the name column, which I still have to check. Under the present lines the missing key sends it to CreateObject, and a second import calls CreateObject again, so two pharmacies called Corner Drug exist. With the option on, the first import finds nothing and creates the object; the second builds the condition Name equals Corner Drug, gets the stored object back and carries on with that one, so there is still one.

Nested elements need more care. A child's name may only be unique within its parent, and taking the first child with that name anywhere could pull a record away from another parent. When there is a parent object, I therefore add a condition for every column whose relation points to the parent's entity, requiring the parent's first key value. The import itself probably writes that same value into those columns, so the condition describes exactly what the finished object would look like. A child whose entity has no relation to the enclosing one is matched by its own columns only.

These conditions are appended to the qualifier without a group. The file opens a group explicitly to get Or, so plain conditions are probably joined with And, but I want a test to confirm that: two parents, each with a child of the same name, where importing under the second parent must leave the first parent's child untouched.

Delete is the other case to settle. In the keyless branch the delete attribute is currently not looked at, so an element with delete="true" and no key is created. With matching on, that makes no sense: Name='Corner Drug' delete='true' should remove the matched pharmacy. If nothing matches, I return without creating anything, so a delete document can be run twice. An element that offers neither an external id nor a name is treated the same way, because it identifies nothing. With the option off, the attribute keeps being ignored here.

Where the entity has no definition, or the definition has neither indexed column, the lookup returns null and the element is created as before. I prefer that to an exception, since one document may mix entities that can be matched with ones that cannot. The option promises to reuse what can be recognised, not that everything is recognisable.

To share the definitions I pull three small pieces out of GetRelatedObject: finding the entity's definition, reading the column for a given index, and fetching the first object for a qualifier. The column helper keeps the preference for propertyname over name, together with the comment explaining it. The order of steps in GetRelatedObject stays as it is, including the early null when there is no definition and the Or group around both conditions, so references resolve as they do now.

There are limits I accept. The fetch keeps its limit of one, so if the store already holds two objects with the same name, one of them is updated and no complaint is raised; references have the same weakness today. Attribute values go into the condition as strings, again as references do. Whether a fetch also sees an object created earlier in the same, still unsaved document depends on the context, and I would check that before promising anything about duplicates within one file.

The tests should pin down the default first: a keyless element imported twice without the option gives two objects. With the option they should cover an update by name, an update by external id where the name changes, an unmatched external id with a known name giving a new object, the nested case above, and delete both with and without a match. The comment on the key loop and the class summary also have to mention the option, since otherwise the comment would claim that a missing key always means a new object.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Import data from an xml document with a certain known structure, with optional constraints on what entityMap's can be imported;
-	/// This class can also support importing with a post Import method per entity type
+	/// This class can also support importing with a post Import method per entity type.
+	/// Elements without a primary key create new objects, unless MatchExistingObjects is set.
 	/// </summary>
 	public class InterfaceImportXml : IDisposable
 	{
@@ -26,6 +27,13 @@
 		protected IList<IEntityMap> limitedEntityMaps;
 		protected ObjectContext objectContext;
 		protected XDocument xSpreadColumnDefinitions;
+
+		/// <summary>
+		/// When true, an element without a complete primary key is matched to an existing object by
+		/// the external id or name column defined in the Spread.xml file, and that object is updated
+		/// or deleted. When false, the default, such an element always creates a new object.
+		/// </summary>
+		public bool MatchExistingObjects { get; set; }
 
 		public InterfaceImportXml(ObjectContext objectContext)
 		{
@@ -87,7 +95,8 @@
 			// Evaluate PrimaryKey attribute values. Do not stop if a primary key is missing it may be autoincrement
 			bool missingPrimaryKeyAttribute = false;
 			// Key attributes are converted when present. Any missing key attribute makes this a
-			// new object with a generated key, while a present but empty one is an error.
+			// new object with a generated key, unless MatchExistingObjects is set and an existing
+			// object is found. A present but empty key attribute is an error.
 			for (int i = 0; i < primaryKeys.Length; i++)
 			{
 				string primaryKey = primaryKeys[i];
@@ -117,7 +126,20 @@
 				}
 			}
 			else
-				eo = objectContext.CreateObject(eMap.ConcreteObjectType);
+			{
+				eo = MatchExistingObjects ? FindExistingObject(eMap, element, parentEO) : null;
+
+				// Nothing is created for a delete request that matches no object
+				if (MatchExistingObjects && element.GetAttributeValue<bool>("delete", false))
+				{
+					if (eo != null)
+						eo.Delete();
+					return;
+				}
+
+				if (eo == null)
+					eo = objectContext.CreateObject(eMap.ConcreteObjectType);
+			}
 
 			IImport importingObject = eo as IImport;
 			
@@ -174,6 +196,45 @@
 		}
 
 		/// <summary>
+		/// Finds the existing object that an element without a complete primary key refers to, or null
+		/// when there is none. The external id decides alone when the element carries one, otherwise
+		/// the name does. A match has to belong to the enclosing element's object, if there is one.
+		/// </summary>
+		protected IEntityObject FindExistingObject(IEntityMap eMap, XElement element, IEntityObject parentEO)
+		{
+			XElement xEntityMapDefinition = GetEntityMapDefinition(eMap);
+			if (xEntityMapDefinition == null)
+				return null;
+
+			foreach (string index in new string[] { "externalid", "name" })
+			{
+				string column = GetIndexedColumn(xEntityMapDefinition, index);
+				XAttribute xAttribute = column == null ? null : element.Attribute(column);
+				if (xAttribute == null || string.IsNullOrEmpty(xAttribute.Value))
+					continue;
+
+				DynamicQualifier dq = new DynamicQualifier();
+				dq.AppendCondition(column, xAttribute.Value);
+
+				// The import points every reference to the parent's entity at the parent, so only an
+				// object that already refers to it can be the same one
+				if (parentEO != null)
+				{
+					foreach (string s in eMap.Columns)
+					{
+						RelationInfo relation = eMap.GetPropertyRelationInfo(s);
+						if (relation != null && relation.ParentEntity == parentEO.EntityMap)
+							dq.AppendCondition(s, ((object[])parentEO.PrimaryKeyValues)[0]);
+					}
+				}
+
+				return GetFirstObject(eMap, dq);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the related object based upon the property value passed in.  The propValue
 		/// can be either the primary key or the name of the column.  The column is retrieved 
 		/// using the spread.xml file and defining the index="name" as the allowable column to be 
@@ -185,9 +246,7 @@
 		protected IEntityObject GetRelatedObject(IEntityMap parentEmap, string propValue)
 		{
 			// Get the xml Information for looking up columns
-			XElement xEntityMapDefinition = xSpreadColumnDefinitions.Root.Element(parentEmap.TableName);
-			if (xEntityMapDefinition == null)
-				xEntityMapDefinition = xSpreadColumnDefinitions.Root.Elements().Where(elt => (string)elt.Attribute("businessObject") == parentEmap.TableName).FirstOrDefault();
+			XElement xEntityMapDefinition = GetEntityMapDefinition(parentEmap);
 			if (xEntityMapDefinition == null)
 				return null;
 
@@ -201,35 +260,57 @@
 				dq.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
 
 				// Get by external id
-				XElement xProp = xEntityMapDefinition.Elements().Where(
-					elt => (string)elt.Attribute("index") == "externalid").FirstOrDefault();
-				if (xProp != null)
-				{
-					// Because of duplicate colum names in this XML schema(ILabTest.Name/IProducedService.Name - Not sure why Name,Code & Fee are used for duplicating information[if they are for something?]
-					// We can't search based off of the Spread.xml file which is really just a guarantee that the attribute exists right now? These could probably be eliminated completely if
-					// used correctly.
-					if (xProp.Attribute("propertyname") != null)
-						dq.AppendCondition(xProp.Attribute("propertyname").Value, propValue);
-					else
-						dq.AppendCondition(xProp.Attribute("name").Value, propValue);
-				}
+				string externalIdColumn = GetIndexedColumn(xEntityMapDefinition, "externalid");
+				if (externalIdColumn != null)
+					dq.AppendCondition(externalIdColumn, propValue);
 
 				// Get by unique name
-				xProp = xEntityMapDefinition.Elements().Where(
-					elt => (string)elt.Attribute("index") == "name").FirstOrDefault();
-				if (xProp != null)
-				{
-					if (xProp.Attribute("propertyname") != null)
-						dq.AppendCondition(xProp.Attribute("propertyname").Value, propValue);
-					else
-						dq.AppendCondition(xProp.Attribute("name").Value, propValue);
-				}
+				string nameColumn = GetIndexedColumn(xEntityMapDefinition, "name");
+				if (nameColumn != null)
+					dq.AppendCondition(nameColumn, propValue);
 
 				dq.EndGroupCondition();
 			}
 
+			return GetFirstObject(parentEmap, dq);
+		}
+
+		/// <summary>
+		/// Gets the Spread.xml definition of an entity, or null when it has none
+		/// </summary>
+		protected XElement GetEntityMapDefinition(IEntityMap eMap)
+		{
+			XElement xEntityMapDefinition = xSpreadColumnDefinitions.Root.Element(eMap.TableName);
+			if (xEntityMapDefinition == null)
+				xEntityMapDefinition = xSpreadColumnDefinitions.Root.Elements().Where(elt => (string)elt.Attribute("businessObject") == eMap.TableName).FirstOrDefault();
+			return xEntityMapDefinition;
+		}
+
+		/// <summary>
+		/// Gets the column a definition marks with the given index, or null when it marks none
+		/// </summary>
+		protected string GetIndexedColumn(XElement xEntityMapDefinition, string index)
+		{
+			XElement xProp = xEntityMapDefinition.Elements().Where(
+				elt => (string)elt.Attribute("index") == index).FirstOrDefault();
+			if (xProp == null)
+				return null;
+
+			// Because of duplicate colum names in this XML schema(ILabTest.Name/IProducedService.Name - Not sure why Name,Code & Fee are used for duplicating information[if they are for something?]
+			// We can't search based off of the Spread.xml file which is really just a guarantee that the attribute exists right now? These could probably be eliminated completely if
+			// used correctly.
+			if (xProp.Attribute("propertyname") != null)
+				return xProp.Attribute("propertyname").Value;
+			return xProp.Attribute("name").Value;
+		}
+
+		/// <summary>
+		/// Gets the first object that meets the conditions, or null when there is none
+		/// </summary>
+		protected IEntityObject GetFirstObject(IEntityMap eMap, DynamicQualifier dq)
+		{
 			// Create the select statement
-			FetchSpecification fs = new FetchSpecification(parentEmap);
+			FetchSpecification fs = new FetchSpecification(eMap);
 			fs.Qualifier = dq.Qualifer;
 			fs.FetchLimit = 1;
 			return objectContext.GetObject(fs);
